Returning one channel to its starting state is awkward. Its logging state is spread over six per-channel arrays in the measurement record. Callers must clear each array at the same index by hand, and a missed array leaves a stale first value, count or filter count. One call should reset a single channel.

BasicMeasData holds six per-channel arrays sized by DEF_NUM_CH: FlagV1stExist, Volt1stStr, Volt1stCsvStr, FlagLogging, LoggingCount and CcFilterCount. Together they are one channel's logging state. The measuring code probably sets these one array at a time, for example marking FlagV1stExist and storing Volt1stStr when the first value of a channel arrives. Nothing in the class brings a channel back to the state it has after construction. A caller that stops or restarts logging on one channel must know all six arrays and clear each one. If it forgets CcFilterCount or Volt1stCsvStr, the next run starts with leftover data.

Allocating a new BasicMeasData, or new arrays, would wipe every channel along with the per-parameter values, timestamps and calibration fields. That is wrong when only one channel restarts. I prefer a small method on the record itself. It takes a channel index and writes the same initial values the class summary already documents: null for the strings, false for the flags, zero for the counts. The per-parameter arrays, the DateTime fields, CalValue, CalCoef and flagCcError are not indexed by channel, so the method leaves them alone. flagCcError in particular is a single record-wide flag, and clearing it for one channel would hide errors on the others.

I add no range check. An index outside the arrays already fails on the first array access with the runtime's index exception. A custom guard against DEF_NUM_CH could also disagree with arrays that a caller has replaced through the public setters. The class summary gains a sentence saying a channel can be reset to its construction-time state. A test should fill two channels and reset one. It should then check that all six entries of the reset channel match a fresh object and that the other channel is untouched.

For example, suppose channel 2 holds FlagLogging true, LoggingCount 37, FlagV1stExist true and Volt1stStr "3.6512". Today those values stay until each array is cleared separately. With the reset applied to index 2, the entries become false, 0, false and null, while channel 1 keeps its count and first value.

@@ -20,7 +20,8 @@
     /// The five per-parameter arrays share the DEF_NUM_PARA length and the six per-channel arrays
     /// share DEF_NUM_CH, so one index addresses the same parameter or channel across them. Every
     /// array is allocated when the object is constructed, but string entries start as null and bool
-    /// and numeric entries start at false and zero.
+    /// and numeric entries start at false and zero. ResetChannel returns the six per-channel entries
+    /// of one index to those starting values.
     /// </summary>
     public class BasicMeasData
     {
@@ -44,6 +45,21 @@
         public bool[] FlagLogging { get; set; } = new bool[DEF_NUM_CH];                    // ロギング中フラグ
         public int[] LoggingCount { get; set; } = new int[DEF_NUM_CH];                     // 継続測定時の測定数
         public int[] CcFilterCount { get; set; } = new int[DEF_NUM_CH];                    // フィルター期間カウント（1st　＞　2nd　測定間隔）
+
+        /// <summary>
+        /// チャネル毎のロギング状態を生成直後の値に戻す。
+        /// Per-parameter arrays, times, calibration values and flagCcError are left as they are.
+        /// </summary>
+        /// <param name="ch">Channel index into the per-channel arrays.</param>
+        public void ResetChannel(int ch)
+        {
+            FlagV1stExist[ch] = false;
+            Volt1stStr[ch] = null;
+            Volt1stCsvStr[ch] = null;
+            FlagLogging[ch] = false;
+            LoggingCount[ch] = 0;
+            CcFilterCount[ch] = 0;
+        }
     }
 
     public partial class Form_Basic : Form_Master
